While the camera scrolls between the main stage and an underground stage, every frame of the scroll touches the camera transform more often than it needs to. On the last frame the camera is also moved twice, first past its stopping height and then back onto it. These loops run every frame during play, just when a second stage set has come into view, so the per-frame cost should be as low as possible. Scroll speed, stopping height, final x and depth, and the number of frames taken must stay as they are.

The two scrolling transitions each hold a `while(!isDone)` loop that runs once per frame until the camera arrives. In both, the step is `modeChangeSpeed * Time.deltaTime`, the camera is moved with `Translate`, and the loop then goes back to the transform to ask where the camera ended up. `GameManager` starts both with a speed of 5, so a drop of 10.5 units takes about two seconds, and the loop body repeats for all of that time.

The cost is in the round trips to the transform. `Translate` without a space argument works in the camera's own space, so each call reads the position, turns the direction by the camera's rotation and writes the position back. The comparison that follows reads the position again. On the arriving frame there are further reads to fill in the kept coordinates, and then a second write. Each of these crosses into the engine, and a write also has to be passed on to anything parented to the camera. The downward loop additionally works out `_baseOffsetTransform.y - _screenSize.y - 0.5f` every frame, and again when it snaps, although nothing in the loop changes either value.

What I want is one read and one write per frame. I take the position into a local `Vector3`, add the step, test and correct the local, and assign it back at the end. The stopping height for the downward move and the world-space direction for both moves are computed once before the loop. The upward loop already compares against a plain field, `_baseOffsetTransform.y`, so it needs no extra local for its target.

I could go further and keep the position in a variable that lives across frames, which would drop the read as well. I don't want that: today each step starts from wherever the camera currently is, so if another script nudges it between frames the scroll carries on from there. Holding my own copy would silently overwrite such a nudge. One read per frame is a fair price for keeping that. I also leave the two loops separate, because the downward one sets x to `modeChangePosition.x` on arrival while the upward one keeps the current x, and a shared helper would need a switch for that.

The direction deserves care. Replacing `Translate(Vector3.down * amtMove)` with a plain world-space subtraction would be right only for an unrotated camera. Using `TransformDirection(Vector3.down)` gives the same vector `Translate` uses, so a tilted camera still moves along its own axis. The one difference is that the direction is now fixed when the scroll begins, so a camera rotated in the middle of a scroll would keep its starting direction. The camera is probably never rotated during these transitions, but that is worth checking against any shake effect.

Take a downward scroll with base y 0, screen height 10, speed 5 and a frame time of 0.02, so the target is -10.5 and the step is 0.1. From y -10.45, the present lines write -10.55, read it back, find it at or below the target and write -10.5. The new lines compute -10.55 in the local, correct it to -10.5 with x set to `modeChangePosition.x`, and write once. On an ordinary frame, from -4.0, both end at -4.1, but the new lines get there with one read instead of two.

Going up with the same step, from x 3 and y -0.05, the present lines write 0.05 and then 0, reading x and z back for the second write. The new lines reach 0.05 only in the local, set y to 0 and write (3, 0) with z untouched. The bounds stay inclusive in both directions, so the camera stops on the same frame as before, and the `yield return null` after each step stays where it is. A frame time of zero still leaves the camera in place and the loop waiting, and the need for a positive speed is unchanged.

A test should drive each scroll with a known step and pin down the position after an ordinary frame, the exact final x, y and z, and the number of frames until arrival. A case with the camera moved from outside between two frames would guard the choice to read the position each time, and one with a tilted camera would guard the direction.

@@ -801,6 +801,12 @@
 			this._currentGameStageSetMode = this._currentStageSet.StageSetMode;
 			
 			// 카메라 이동
+			// The stopping height and the scroll direction hold for the whole move, so both are
+			// worked out once here instead of on every frame. The direction is the camera's own
+			// down axis in world space.
+			float targetPositionY = this._baseOffsetTransform.y - this._screenSize.y - 0.5f;
+			Vector3 moveDirection = this._mainCameraTransform.TransformDirection(Vector3.down);
+
 			bool isDone = false;
 			// Each frame moves the camera down by modeChangeSpeed × deltaTime. A speed of zero or
 			// less never reaches the target, so the loop needs a positive speed.
@@ -808,13 +814,17 @@
 				// For example, a speed of 20 at a deltaTime of 0.02 gives 0.4 units per frame, so
 				// a 10.5-unit drop takes about 27 frames.
 				float amtMove = modeChangeSpeed * Time.deltaTime;
-				this._mainCameraTransform.Translate(Vector3.down * amtMove);
+				// One read and one write of the camera transform per frame. The position is read
+				// afresh each time, so a move made by another script in between is kept.
+				Vector3 cameraPosition = this._mainCameraTransform.position + moveDirection * amtMove;
 				// Snaps to the exact target, which removes any overshoot from the last step, and
 				// sets x to modeChangePosition.x.
-				if(this._mainCameraTransform.position.y <= (this._baseOffsetTransform.y - this._screenSize.y - 0.5f)) {
-					this._mainCameraTransform.position = new Vector3(modeChangePosition.x, this._baseOffsetTransform.y - this._screenSize.y - 0.5f, this._mainCameraTransform.position.z);
+				if(cameraPosition.y <= targetPositionY) {
+					cameraPosition.x = modeChangePosition.x;
+					cameraPosition.y = targetPositionY;
 					isDone = true;
 				}
+				this._mainCameraTransform.position = cameraPosition;
 				
 				yield return null;
 			}
@@ -849,16 +859,22 @@
 			this._currentStageSet = this._gameStageSetMain;
 			this._currentGameStageSetMode = this._currentStageSet.StageSetMode;
 
+			// The camera's own up axis in world space, worked out once for the whole move.
+			Vector3 moveDirection = this._mainCameraTransform.TransformDirection(Vector3.up);
+
 			bool isDone = false;
 			while(!isDone) {
 				float amtMove = modeChangeSpeed * Time.deltaTime;
-				this._mainCameraTransform.Translate(Vector3.up * amtMove);
+				// As in the downward scroll, the camera transform is read once and written once
+				// per frame.
+				Vector3 cameraPosition = this._mainCameraTransform.position + moveDirection * amtMove;
 				// Unlike the downward scroll, the x position is kept. Only y is snapped back to
 				// the base.
-				if(this._mainCameraTransform.position.y >= this._baseOffsetTransform.y) {
-					this._mainCameraTransform.position = new Vector3(this._mainCameraTransform.position.x, this._baseOffsetTransform.y, this._mainCameraTransform.position.z);
+				if(cameraPosition.y >= this._baseOffsetTransform.y) {
+					cameraPosition.y = this._baseOffsetTransform.y;
 					isDone = true;
 				}
+				this._mainCameraTransform.position = cameraPosition;
 				
 				yield return null;
 			}
